The text parsing helpers in the mapping utilities (ISO 8601 dates, ints and doubles) always follow the culture of the machine they run on. The same stored or imported text can therefore give different values on two servers. A date without an offset is always taken as local time, and a misplaced comma in a decimal can be silently swallowed as a thousands separator. Callers should be able to choose the culture, have offset-less dates read as UTC, and have doubles with thousands separators rejected. Existing calls must keep returning exactly what they return today.

Three helpers here turn text into values: Iso8601ToDateTimeOffset, SafeParseInt and SafeParseDouble. Each one returns null for blank input and then calls the shortest TryParse overload of its target type. Those overloads take no culture, so they use the current one. The comments beside them already say so, and the one on the double parser admits that "1,5" and "1.5" can give different results on different machines. What is missing is any way for a caller to do something about it.

The double case is the most harmful because it doesn't fail. Under a German culture the dot is the group separator, and the default styles accept group separators without checking where they stand. SafeParseDouble("1.5") therefore returns 15 on such a machine and 1.5 on one running US English. Neither result is null, so the caller has no signal that anything went wrong. If I let the caller pass CultureInfo.InvariantCulture, the same text gives 1.5 on both.

Choosing the culture fixes only half of that. With the invariant culture, "1,5" still reads as 15, because the comma is now the group separator. A caller who knows the text comes from a file with plain decimals would rather get null. So the double parser also needs a switch that leaves out NumberStyles.AllowThousands. With the switch off and the invariant culture, "1,5" gives null and "1.5" still gives 1.5.

Dates have a second dependency besides culture. A string such as "2024-03-05T10:00:00" carries no offset, and the present call takes it as local time. On a server two hours ahead of UTC that means 08:00 UTC, while on a server set to UTC it means 10:00 UTC, a difference of 7200 seconds in anything stored as a Unix timestamp. Passing DateTimeStyles.AssumeUniversal makes it 10:00 UTC everywhere. I want that as an explicit choice, since some callers may really hold local times.

Culture matters for dates as well, even though the helper is named for ISO 8601. TryParse is lenient and accepts other shapes, so "05/03/2024" is 3 May under US English and 5 March under British English. A date-only string can also be affected by a culture whose default calendar is not the Gregorian one. I leave that leniency alone. Moving to exact ISO formats would turn some inputs that parse today into null, which is a different decision from letting the caller fix the culture.

The simplest alternative is to switch all three helpers to the invariant culture outright. It is tempting, but it silently changes results for text that people type in their own notation, and this class can't tell typed text from imported text. The caller can. So the present behaviour stays the default and the choice goes into the signature.

I also prefer separate overloads to optional parameters on the existing methods. An optional parameter would change the only signature available, which breaks code that passes SafeParseInt as a method group to something like Select, and it would require dependent assemblies to be recompiled. Keeping the one-argument methods and adding overloads where the provider is required avoids both. The mappers call this class's other helpers with a single argument, and calls to the parsing ones probably look the same, so they keep binding to the methods they bind to now.

To avoid two copies of the parsing logic, the one-argument methods forward with a null provider. That is safe because the framework defines a null provider as the current culture. The styles have to match the framework defaults too: DateTimeStyles.None for dates, NumberStyles.Integer for ints, and Float combined with AllowThousands for doubles. With those values the forwarded call is equivalent to the present one, including the 15 that "1.5" gives under a German culture.

For the options I choose plain booleans over exposing DateTimeStyles and NumberStyles. Some DateTimeStyles combinations, such as assuming local and universal at once, make TryParse throw an ArgumentException, which would be a nasty surprise in helpers whose point is to return null on failure. Each caller need I can identify is a yes or no question, so assumeUtc and allowThousands cover it. Both defaults repeat today's behaviour, so passing only a culture changes only the culture.

The int helper gets the provider but no switch. NumberStyles.Integer permits surrounding white space and a leading sign, never group separators, so "1,500" is already null under any culture. The culture can only influence which sign symbols are recognised. That is a small effect, but leaving the int parser out would mean a caller reading a row of mixed numbers could fix the culture for one column and not the next.

An explicit offset has to win over assumeUtc. For "2024-03-05T10:00:00+01:00" the result keeps its one-hour offset whether the flag is set or not, because AssumeUniversal applies only when the text has no offset of its own. Blank input returns null before any style or culture is considered, so that check sits in the overloads and the forwarding methods inherit it. The comments about the current culture belong with the one-argument methods, since they are no longer true of the shared bodies, and the class summary should mention the choice as well.

Tests should set the current culture explicitly instead of relying on the build machine. Under German, SafeParseDouble("1.5") stays 15 and becomes 1.5 with the invariant culture; "1,5" with the invariant culture is 15 by default and null with allowThousands false. For dates, an offset-less string with assumeUtc true should have a zero offset and the same clock time, and one with an explicit offset should be unaffected by the flag. A null provider should equal the one-argument call for all three helpers, and unparseable text such as "abc" should still give null.

@@ -1,6 +1,7 @@
 using EvmeVan.Core.Enums;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvmeVan.Core.Mapping;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Common mapping utilities for entity <-> DTO conversion.
 /// Handles enum conversion, date conversion, null-safe operations, etc.
+/// Text parsing follows the current culture unless the caller passes a format provider; pass
+/// CultureInfo.InvariantCulture for stored or imported text.
 /// </summary>
 public static class MappingExtensions
 {
@@ -58,12 +61,29 @@
     /// Converts string to DateTimeOffset (for ISO 8601 dates).
     /// </summary>
     public static DateTimeOffset? Iso8601ToDateTimeOffset(this string? iso8601String)
+        // No provider means the current culture, and a string without an offset is treated as
+        // local time.
+        => Iso8601ToDateTimeOffset(iso8601String, provider: null);
+
+    /// <summary>
+    /// Converts string to DateTimeOffset (for ISO 8601 dates) with the given culture.
+    /// </summary>
+    /// <param name="iso8601String">Text to parse; blank text gives null.</param>
+    /// <param name="provider">Culture to parse with; null means the current culture.</param>
+    /// <param name="assumeUtc">
+    /// True reads a string without an offset as UTC, false reads it as local time.
+    /// </param>
+    public static DateTimeOffset? Iso8601ToDateTimeOffset(
+        this string? iso8601String,
+        IFormatProvider? provider,
+        bool assumeUtc = false)
     {
         if (string.IsNullOrWhiteSpace(iso8601String))
             return null;
 
-        // Parsing uses the current culture and treats a string without an offset as local time.
-        if (DateTimeOffset.TryParse(iso8601String, out var result))
+        // An offset written in the string always wins; the style only applies when there is none.
+        var styles = assumeUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None;
+        if (DateTimeOffset.TryParse(iso8601String, provider, styles, out var result))
             return result;
 
         return null;
@@ -223,25 +243,53 @@
     /// Safe parse string to int, returns null if parse fails.
     /// </summary>
     public static int? SafeParseInt(string? value)
+        // No provider means the current culture.
+        => SafeParseInt(value, provider: null);
+
+    /// <summary>
+    /// Safe parse string to int with the given culture, returns null if parse fails.
+    /// </summary>
+    /// <param name="value">Text to parse; blank text gives null.</param>
+    /// <param name="provider">Culture to parse with; null means the current culture.</param>
+    public static int? SafeParseInt(string? value, IFormatProvider? provider)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // Parsing uses the current culture.
-        return int.TryParse(value, out var result) ? result : null;
+        // Group separators are never accepted, so "1,500" gives null in every culture.
+        return int.TryParse(value, NumberStyles.Integer, provider, out var result) ? result : null;
     }
 
     /// <summary>
     /// Safe parse string to double, returns null if parse fails.
     /// </summary>
     public static double? SafeParseDouble(string? value)
+        // No provider means the current culture, so "1,5" and "1.5" can give different results on
+        // different machines.
+        => SafeParseDouble(value, provider: null);
+
+    /// <summary>
+    /// Safe parse string to double with the given culture, returns null if parse fails.
+    /// </summary>
+    /// <param name="value">Text to parse; blank text gives null.</param>
+    /// <param name="provider">Culture to parse with; null means the current culture.</param>
+    /// <param name="allowThousands">
+    /// False makes text with group separators fail to parse instead of skipping them.
+    /// </param>
+    public static double? SafeParseDouble(
+        string? value,
+        IFormatProvider? provider,
+        bool allowThousands = true)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
 
-        // Parsing uses the current culture, so "1,5" and "1.5" can give different results on
-        // different machines.
-        return double.TryParse(value, out var result) ? result : null;
+        // The position of group separators is not checked, so with the invariant culture "1,5"
+        // reads as 15 unless allowThousands is false.
+        var styles = allowThousands
+            ? NumberStyles.Float | NumberStyles.AllowThousands
+            : NumberStyles.Float;
+        return double.TryParse(value, styles, provider, out var result) ? result : null;
     }
 
     /// <summary>
